The additive cipher (Verschluesselung / Enschluesselung) hands back its encrypted bytes as a string decoded with the default text encoding. Whether decryption gets the same bytes back depends on that encoding mapping every byte to a character and back. When it does not, stored values turn into text that cannot be decrypted. Please add an encrypt/decrypt pair for the additive cipher that carries the encrypted bytes as Base64 text. The result must always decrypt back to the original with the same key, offset and modulo. The existing methods and their output must stay exactly as they are.

The additive cipher works on bytes. The public Verschluesselung rebuilds cG_KonstCryptArray from sG_CryptString. _Verschluesselung then turns the text into bytes with clG_EnCode, adds the key byte, reduces modulo nG_Modulo, adds nG_Offset, and turns the resulting bytes back into a string with clG_EnCode.GetString. Enschluesselung does the reverse. It calls clG_EnCode.GetBytes on that string and subtracts offset and key byte.

The weak point is that middle step: bytes to string, then string to bytes. The comment above GetString already says it. Decryption only recovers the bytes if the encoding maps each produced byte to a character and back unchanged. clG_EnCode is Encoding.GetEncoding(0), the platform default. On a single-byte code page that mapping usually holds. On platforms where the default is UTF-8 it probably does not.

A concrete case, with offset 32 and modulo 256, text byte 100 ('d') and key byte 120. The sum 220 stays 220 after the modulo. Adding 32 gives 252, and the byte cast keeps 252. On its own, 0xFC is not valid UTF-8. GetString turns it into the replacement character, GetBytes on that yields three bytes, and decryption produces three wrong bytes instead of 'd'. The output range makes this common, not rare. Values run from the offset up to offset plus modulo minus one, and the byte cast wraps them, so any byte from 0 to 255 can appear.

I do not want to change what Verschluesselung returns. The licence handling in the program calls the pair with custom offsets and moduli (30 and 226, for example) and probably stores or compares those strings. Changing the format of the existing pair would break saved data. So the fix is an additional pair, VerschluesselungBase64 and EnschluesselungBase64, that skips the lossy step entirely. The encrypted bytes go to Convert.ToBase64String, and the decrypt side starts from Convert.FromBase64String. Both are in System, which the file already imports. With the same inputs as above, the single encrypted byte 252 becomes "/A==". That converts back to exactly one byte 252, and subtracting 32 and 120 gives 100 again.

One alternative would be a flag on the instance that switches the existing methods into Base64 mode. I prefer separate methods. A flag silently changes what Verschluesselung returns, depending on state set somewhere else on the same object. A reader of a call site could no longer tell the output format from the method name. Another alternative is swapping clG_EnCode for a fixed single-byte encoding. That would change the bytes the existing pair produces for any non-ASCII text, which is again a stored-format change.

The new pair must produce the same encrypted bytes as the old pair for the same text and key. Otherwise "Base64 of the ciphertext" would mean something different. To guarantee that without copying the arithmetic, I move the two byte loops out of _Verschluesselung and _Enschluesselung into private helpers, EncryptBytes and DecryptBytes. The old workers and the new methods then all call them. The loops move verbatim. The encrypt side keeps its i >= Length wrap, and the decrypt side keeps its k == Length wrap. The odd "- +" in the decrypt expression stays too, since it is just unary plus and changes nothing. The explanatory comments with the 100/200/76 example move with the arithmetic they describe.

Moving the loops must not change behaviour of the existing methods. The helpers are called inside the existing try blocks, so any exception they throw still ends up in the same catch. Error still gets the same "_Verschluesselung:" or "_Enschluesselung:" prefix. An empty key array still throws IndexOutOfRangeException on the first byte, because the wrap resets the index to 0 and index 0 does not exist. A modulo of 0 still throws DivideByZeroException. _Verschluesselung still clears hP_String before anything else. _Enschluesselung still reports false for an empty result without touching Error.

For the new methods I follow the same shape as the public wrappers. Each calls Initialize on an existing key array and then rebuilds cG_KonstCryptArray from sG_CryptString, so a key set through the constructor or CryptString applies here as well. Verschluesselung builds its key through a local encoding from GetEncoding(0). That is the same code page as clG_EnCode, so using clG_EnCode directly gives the same key bytes.

One deliberate difference: I put the key conversion inside the try. A null key string therefore becomes false with Error set instead of an exception escaping, which matches how the class otherwise reports failures. Both new methods clear their output first, so a failure never leaves stale data. For the decrypt side this is a small difference from Enschluesselung, which does not clear, and I document it on the method.

EnschluesselungBase64 gets a dedicated catch for FormatException. Text that is not Base64 is the one failure specific to this method, and the class already gives named failures their own German messages. The message does not repeat the input text, since that input is ciphertext. A null argument raises ArgumentNullException from FromBase64String and lands in the general catch. Like Enschluesselung, an empty decrypted result returns false without an Error message. I keep that rule so both decrypt paths agree on what success means.

Error prefixes follow the convention of the method name plus a colon: "VerschluesselungBase64:" and "EnschluesselungBase64:". A test can assert on them with StartsWith, the same way the existing tests check "WriteKeyToFile:" and "ReadKeyFromFile:".

Several comments become incomplete and need updating. These are the file header describing the ciphers, the summary on cG_KonstCryptArray listing which calls rebuild it, and the summary on clG_EnCode, which says it handles every conversion in both directions. In the Base64 pair it no longer touches the encrypted bytes. The comment above GetString in _Verschluesselung can also point to the lossless variant. The CryptString setter comment remains true as written.

Tests should pin down several things. First, a round trip through VerschluesselungBase64 and EnschluesselungBase64 returns the original text, for example the existing "Lizenz Müller 4711". Second, the same round trip holds with a custom constructor key, offset and modulo. Third, the Base64 output decodes to the same bytes that EncryptBytes produces for the text, which can be checked indirectly by decrypting with a fresh instance using the same key. Fourth, passing "no base64!" to EnschluesselungBase64 returns false and Error starts with "EnschluesselungBase64:". Finally, the existing Verschluesselung/Enschluesselung test must still pass unchanged.

@@ -2,9 +2,12 @@
  * Implements three separate reversible text ciphers. The first is a byte-wise additive cipher
  * keyed by a string (Verschluesselung and Enschluesselung). The second is a character XOR against
  * a random key file (TextGenKeyFile, TextVerschluesselung, TextEntschluesselung). The third is an
- * XOR with a fixed number (EncryptDecrypt). The additive pair rebuilds its key bytes from the
- * current key string on every public call, so a key set through the constructor or CryptString
- * applies to the next call. Most bool methods report a failure by returning false and writing a
+ * XOR with a fixed number (EncryptDecrypt). The additive cipher also has a Base64 pair
+ * (VerschluesselungBase64 and EnschluesselungBase64) that hands the encrypted bytes over as Base64
+ * text instead of decoding them with the text encoding. All additive methods rebuild their key
+ * bytes from the current key string on every public call, so a key set through the constructor
+ * or CryptString applies to the next call. Most bool methods report a failure by returning false
+ * and writing a
  * message, prefixed with the method name, into Error.
  */
 using System;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Key bytes for the additive cipher. They are rebuilt from sG_CryptString at the start of each
-    /// public Verschluesselung or Enschluesselung call and applied cyclically over the input bytes.
+    /// public Verschluesselung, Enschluesselung, VerschluesselungBase64 or EnschluesselungBase64
+    /// call and applied cyclically over the input bytes.
     /// </summary>
     private byte[] cG_KonstCryptArray;
     /// <summary>
@@ -32,7 +36,8 @@
     private int nG_Modulo = 256;
     /// <summary>
     /// Used for every string-to-byte conversion in both directions, so encrypted and decrypted text
-    /// pass through the same byte mapping.
+    /// pass through the same byte mapping. The Base64 pair uses it only for the plain text and the
+    /// key, never for the encrypted bytes.
     /// </summary>
     private Encoding clG_EnCode = Encoding.GetEncoding(0);
     /// <summary>
@@ -96,34 +101,49 @@
 
 
 
+    /// <summary>
+    /// Decrypts Base64 text produced by VerschluesselungBase64 with the current key, offset and
+    /// modulo. The encrypted bytes come from the Base64 text, so no encoding can alter them.
+    /// sP_DeCrypt is cleared first. As with Enschluesselung, an empty result returns false without
+    /// setting Error.
+    /// </summary>
+    public bool EnschluesselungBase64(string sP_Base64, ref string sP_DeCrypt)
+    {
+        bool blReturn = true;
+        sP_DeCrypt = "";
+        if (cG_KonstCryptArray != null)
+        {
+            cG_KonstCryptArray.Initialize();
+        }
+        try
+        {
+            cG_KonstCryptArray = clG_EnCode.GetBytes(sG_CryptString);
+            byte[] bArray = Convert.FromBase64String(sP_Base64);
+            sP_DeCrypt = clG_EnCode.GetString(DecryptBytes(bArray));
+            blReturn = sP_DeCrypt.Length > 0;
+        }
+        catch (FormatException ex1)
+        {
+            blReturn = false;
+            Error = "EnschluesselungBase64: Der Text ist kein gültiger Base64-Text " + ex1.Message;
+        }
+        catch (Exception ex)
+        {
+            Error = "EnschluesselungBase64:" + ex.Message;
+            blReturn = false;
+        }
+
+        return blReturn;
+    }
+
     private bool _Enschluesselung(string sP_Pwd, ref string sP_DeCrypt)
     {
         bool blReturn = true;
         try
         {
 
-            int i = 0;
             byte[] bArray = clG_EnCode.GetBytes(sP_Pwd);
-
-
-            byte[] bDecryptArray = new byte[bArray.Length];
-
-
-            int k = 0;
-            foreach (byte b in bArray)
-            {
-                // Wraps the key index, so a key of 3 bytes is applied as bytes 0,1,2,0,1,2 and so
-                // on.
-                if (k == cG_KonstCryptArray.Length)
-                {
-                    k = 0;
-                }
-                
-                // Subtracts offset and key byte. C# % keeps the sign of the dividend and the byte
-                // cast wraps. Example with offset 32 and modulo 256: stored 76 with key 200 gives
-                // 76-32-200 = -156, -156 % 256 = -156, cast to byte 100.
-                bDecryptArray[i++] = (byte)((b - nG_Offset - + cG_KonstCryptArray[k++]) % nG_Modulo);
-            }
+            byte[] bDecryptArray = DecryptBytes(bArray);
 
 
             sP_DeCrypt = clG_EnCode.GetString(bDecryptArray);
@@ -139,6 +159,35 @@
 
         return blReturn;
     }//Enschluesselung
+
+    /// <summary>
+    /// Reverses EncryptBytes with the current key bytes, offset and modulo. Shared by
+    /// _Enschluesselung and EnschluesselungBase64. An empty key or a modulo of 0 throws on the
+    /// first byte, which the callers turn into false with Error set.
+    /// </summary>
+    private byte[] DecryptBytes(byte[] bP_Array)
+    {
+        int i = 0;
+        int k = 0;
+        byte[] bDecryptArray = new byte[bP_Array.Length];
+
+        foreach (byte b in bP_Array)
+        {
+            // Wraps the key index, so a key of 3 bytes is applied as bytes 0,1,2,0,1,2 and so
+            // on.
+            if (k == cG_KonstCryptArray.Length)
+            {
+                k = 0;
+            }
+
+            // Subtracts offset and key byte. C# % keeps the sign of the dividend and the byte
+            // cast wraps. Example with offset 32 and modulo 256: stored 76 with key 200 gives
+            // 76-32-200 = -156, -156 % 256 = -156, cast to byte 100.
+            bDecryptArray[i++] = (byte)((b - nG_Offset - + cG_KonstCryptArray[k++]) % nG_Modulo);
+        }
+
+        return bDecryptArray;
+    }
 
     public bool Verschluesselung(string sP_Text, ref string hP_String)
     {
@@ -155,6 +204,34 @@
     }
 
 
+    /// <summary>
+    /// Encrypts like Verschluesselung with the current key, offset and modulo, but returns the
+    /// encrypted bytes as Base64 text. The result therefore decrypts with EnschluesselungBase64
+    /// whatever the text encoding does with single bytes. hP_String is cleared first.
+    /// </summary>
+    public bool VerschluesselungBase64(string sP_Text, ref string hP_String)
+    {
+        bool blReturn = true;
+        hP_String = "";
+        if (cG_KonstCryptArray != null)
+        {
+            cG_KonstCryptArray.Initialize();
+        }
+        try
+        {
+            cG_KonstCryptArray = clG_EnCode.GetBytes(sG_CryptString);
+            byte[] bArray = clG_EnCode.GetBytes(sP_Text);
+            hP_String = Convert.ToBase64String(EncryptBytes(bArray));
+        }
+        catch (Exception ex)
+        {
+            Error = "VerschluesselungBase64:" + ex.Message;
+            blReturn = false;
+        }
+
+        return blReturn;
+    }
+
     private bool _Verschluesselung(string sP_Text, ref string hP_String)
     {
         bool blReturn = true;
@@ -169,32 +246,13 @@
 
 
 
-            int i = 0;
-            int cx = 0;
             byte[] bArray = clG_EnCode.GetBytes(sP_Text);
-
-
-            byte[] bCryptArray = new byte[bArray.Length];
-
-
-
-            foreach (byte b in bArray)
-            {
-
-                if (i >= cG_KonstCryptArray.Length)
-                {
-                    i = 0;
-                }
-                
-                // Adds key byte and text byte, reduces modulo nG_Modulo, then adds the offset.
-                // Example with offset 32 and modulo 256: text 100 with key 200 gives 300 % 256 =
-                // 44, plus 32 = 76, which the line in _Enschluesselung turns back into 100.
-                bCryptArray[cx++] = (byte)(+nG_Offset + (cG_KonstCryptArray[i++] + b) % nG_Modulo);
-            }
+            byte[] bCryptArray = EncryptBytes(bArray);
 
 
             // The encrypted bytes are turned back into a string. Decryption recovers them only if
-            // this encoding maps each produced byte to a character and back unchanged.
+            // this encoding maps each produced byte to a character and back unchanged. Callers
+            // that need a lossless result use VerschluesselungBase64 instead.
             hP_String = clG_EnCode.GetString(bCryptArray);
             
 
@@ -207,6 +265,34 @@
 
         return blReturn;
     }//Verschluesselung
+
+    /// <summary>
+    /// Applies the additive step to every byte with the current key bytes, offset and modulo.
+    /// Shared by _Verschluesselung and VerschluesselungBase64, so both produce the same encrypted
+    /// bytes for the same text and key. An empty key or a modulo of 0 throws on the first byte,
+    /// which the callers turn into false with Error set.
+    /// </summary>
+    private byte[] EncryptBytes(byte[] bP_Array)
+    {
+        int i = 0;
+        int cx = 0;
+        byte[] bCryptArray = new byte[bP_Array.Length];
+
+        foreach (byte b in bP_Array)
+        {
+            if (i >= cG_KonstCryptArray.Length)
+            {
+                i = 0;
+            }
+
+            // Adds key byte and text byte, reduces modulo nG_Modulo, then adds the offset.
+            // Example with offset 32 and modulo 256: text 100 with key 200 gives 300 % 256 =
+            // 44, plus 32 = 76, which DecryptBytes turns back into 100.
+            bCryptArray[cx++] = (byte)(+nG_Offset + (cG_KonstCryptArray[i++] + b) % nG_Modulo);
+        }
+
+        return bCryptArray;
+    }
 
     /// <summary>
     /// Writes the key text to the file through a StreamWriter, which replaces existing content.
